The booking rows and the time-off rows on the pro account settings page are meant to look and behave as one family: the same narrow left column, the same text placement, the same tap handling. Today each template spells all of that out for itself, and the left column width is also repeated as the avatar size. Changing one copy and missing another would silently misalign the two lists or make their taps differ. Please give the common row layout and tap wiring a single definition that both templates share, with no change in what users see or what a tap does.

Both factories in this class build the same skeleton by hand. Each creates a Grid with a 40-unit column and a star column, attaches a TapGestureRecognizer whose command is bound through the page, binds the command parameter to the whole item, and creates a vertically centred StackLayout with zero spacing in column 1. The real differences are few: the name of the command, the avatar in the booking row, and the labels that go into the stack.

The cost of the duplication is that the alignment between the lists is only a convention. The comment at the top of the time-off row says outright that column 0 stays empty so that titles and dates start at the same offset as booking names. Nothing enforces that. The number 40 stands in the booking grid, in the time-off grid and in avatar.Size, and those three literals have to be kept equal by whoever touches the layout next.

A concrete case shows it. Suppose someone wants a roomier avatar and sets the booking column and avatar.Size to 48. Under the present lines the booking names move 8 units to the right while the time-off titles stay where they are, because that grid still says 40. If they change only the avatar, a 48-unit avatar sits in a 40-unit column. Once all three read LeadingColumnWidth, one changed value moves both columns and the avatar together, and today's value of 40 gives exactly today's layout.

The tap wiring has the same weakness in a quieter form. A row's own BindingContext is the item, so the command has to be reached with the page as binding source and a path that starts at BindingContext. That rule is explained in the booking template and only referred to in the time-off template. If the routing ever needs adjusting, a missed copy would not fail to compile. The taps in one list would simply stop doing anything, which is hard to notice in review.

So I want two small private helpers. CreateRowGrid takes the command name and returns a grid with its columns and recognizer already in place. CreateRowTextStack returns the centred, zero-spacing stack placed in column 1. The factories keep what is particular to them: the booking template still creates its avatar and name label, and the time-off template still creates its title and dates.

I considered one helper that builds the entire row from a list of labels and an optional leading view. It would shorten the factories further, but it would hide the order in which children are added and need a parameter that only one caller uses. The booking row adds the avatar to the grid first and fills the text stack after it, and I prefer to keep that order plainly readable in the factory. Moving the rows into a separate view class would also work, but it is heavier than two templates on one page call for.

The helpers have to be called inside the DataTemplate lambda, not once outside it. The lambda runs for every row, and a visual element can have only one parent, so a grid or recognizer created once and captured would be shared between rows and break as soon as a list has two items. With the calls inside the lambda, each row still gets its own grid, recognizer and stack, and the existing comment about that stays true.

CreateRowGrid has to be an instance method because the binding source is the page itself, exactly as it is now through this. CreateRowTextStack needs nothing from the page, so it can be static. The width is a double constant, which suits both uses: avatar.Size takes a double, and ColumnDefinition.Width accepts one through the implicit conversion to GridLength that the literal 40 already relies on.

The binding paths come out the same as before. For a booking item, the present code binds the command to BindingContext.CommandBookingItemTapped. Under the new code CreateRowGrid receives CommandBookingItemTapped and builds that same string. For a time-off entry the argument is CommandTimeOffTapped and the path is BindingContext.CommandTimeOffTapped. In both cases the parameter binding remains the dot path, so tapping a booking named Garden visit still passes that booking object and not its name.

I pass the command name as a plain string rather than through nameof on the view model. The strings are what the bindings use today, and tying them to view model members would add a compile-time dependency that I would first have to check. The silent behaviour for a context that lacks the command also stays as it is: the binding resolves to nothing and the tap has no effect. I keep the comment that says so, now next to the one place where the routing is defined, and word it for either list.

For the rest of the program nothing moves. The page passes the results of CreateBookingItemTemplate and CreateTimeOffTemplate to BindableLayout.SetItemTemplate for the two layouts, and both methods keep their names, their empty parameter lists and their DataTemplate return type. The comments that mention 40 units remain correct as long as the constant is 40. Whoever changes the value should reword them, which is a far smaller trap than a missed literal.

A useful test would create content from each template and compare the skeletons: two columns, the first 40 wide and the second star, one tap recognizer, and a text stack in column 1 with zero spacing. It should also check that the avatar size equals the first column's width, and that two calls to the same template return different grids. With a stub context on the page that exposes both commands, a further case can execute the recognizer's command for one item of each kind and assert that the right command receives that very item. Since the factories are private, such a test would probably reach the templates through the page's two layouts.

@@ -14,47 +14,28 @@
 {
     public partial class ProAccountSettingsView : ContentPageBase
     {
+        // Shared by both row grids and the avatar, so the two lists stay aligned.
+        private const double LeadingColumnWidth = 40;
+
         private DataTemplate CreateBookingItemTemplate()
         {
             // The lambda runs once for each row, so every row gets its own grid, recognizer and
             // labels.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = 40 },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-
-                var tap = new TapGestureRecognizer();
-                // The row's BindingContext is the item, so the source is set to the page to reach
-                // CommandBookingItemTapped; if the page's context lacks that command, taps do
-                // nothing.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandBookingItemTapped", source: this));
-                // The "." path binds to the whole item, so the command receives the tapped booking
-                // object.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tap);
+                var grid = CreateRowGrid("CommandBookingItemTapped");
 
                 // No column is set, so the avatar goes in column 0, and its 40 size matches that
                 // column's width.
                 var avatar = new AvatarView();
                 avatar.SetBinding(AvatarView.TextProperty, new Binding("Name", converter: TextToInitialConverter));
                 avatar.SetBinding(AvatarView.SourceProperty, new Binding("IconUrl"));
-                avatar.Size = 40;
+                avatar.Size = LeadingColumnWidth;
                 avatar.HorizontalOptions = LayoutOptions.Center;
                 avatar.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(avatar);
 
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 0
-                };
-                Grid.SetColumn(stack, 1);
+                var stack = CreateRowTextStack();
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -65,34 +46,46 @@
             });
         }
 
+        // Builds the two-column grid of one row, with a tap that runs the named page command.
+        // Call it inside a template lambda, because every row needs its own grid and recognizer.
+        private Grid CreateRowGrid(string commandName)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = LeadingColumnWidth },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            // The row's BindingContext is the item, so the source is set to the page to reach the
+            // command; if the page's context lacks that command, taps do nothing.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: this));
+            // The "." path binds to the whole item, so the command receives the tapped object.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            grid.GestureRecognizers.Add(tap);
+            return grid;
+        }
+
+        // Builds the empty stack that holds a row's labels in the star column.
+        private static StackLayout CreateRowTextStack()
+        {
+            var stack = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 0 };
+            Grid.SetColumn(stack, 1);
+            return stack;
+        }
+
         private DataTemplate CreateTimeOffTemplate()
         {
             return new DataTemplate(() =>
             {
                 // Column 0 stays empty here, so the title and dates start at the same 40-unit
                 // offset as booking names.
-                var grid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = 40 },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
+                var grid = CreateRowGrid("CommandTimeOffTapped");
 
-                var tap = new TapGestureRecognizer();
-                // Uses the same page-sourced routing as the booking row, but to
-                // CommandTimeOffTapped.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandTimeOffTapped", source: this));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tap);
-
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 0
-                };
-                Grid.SetColumn(stack, 1);
+                var stack = CreateRowTextStack();
 
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
